A payroll user who needs every linked pair of employee numbers for a company and year has to read the tax account duplicates and the stored EMPMERGE records separately, then work out which pairs repeat. Groups of three or more numbers sharing a tax account also lose links, because only the two latest hires are ever paired.

Provide one complete list covering both sources. Each pair should appear once, whichever way round it is recorded, with an indication of where it came from. Merge records that lack a number must stay in the list. The two existing results must not change.

Today the linked numbers come from two separate reads. GetEmployeeDuplicateNIRC finds employees who share an income tax account number, and GetEmpMergeData starts from the EMPMERGE rows for the company and year. Each builds its own table with the same seven columns, and neither knows about the other. Anyone who wants the full picture has to call both and compare the rows by hand.

The comparison is not quite trivial. The same two numbers can be found through the tax account and also be stored in EMPMERGE, and nothing in the tables says which source a row came from. A stored record may also hold the two numbers in the opposite order from the one the hire dates suggest, so a plain comparison of EMP_NO with EMP_NO and EMP_NO1 with EMP_NO1 would miss that repeat.

There is a second gap inside the tax account read. The rows of a group are ordered with the latest hire first, and the code looks only at fltEmployee[0] and fltEmployee[1]. It adds a pair only if fltEmployee[0] was hired in item.sYear. The present comment says outright that groups of three or more give only this one pair, so a list that merely joined the two existing tables would still be incomplete.

Take three numbers that share one tax account: E3 hired in 2021, E2 hired in 2020 and E1 hired in 2015. With sYear "2020", the present code compares E3's year, 2021, with 2020 and adds nothing, although E2 is a rehire of that very year. If E3 was hired in September 2020 and E2 in February 2020, the present code adds E3 with E2 and never mentions E1.

For the complete list I walk the group and pair each number with the next earlier hire, testing the year of the newer one each time. In the first case index 0 fails the test, and index 1 gives EMP_NO E2, EMP_NO1 E1 and E1's hire date. In the second case both steps pass, which gives E3 with E2 and E2 with E1. I prefer neighbouring pairs to every possible combination, because E3 with E1 adds nothing that the other two rows do not already imply.

I do not want to change what GetEmployeeDuplicateNIRC returns. Its callers probably expect at most one row per tax account, and the task asks for the existing results to stay. So its body moves into a private ReadDuplicateNIRC with a bAllPairs argument, and the public method passes false. The alternative is a second copy of the query and the grouping, and two copies of those rules would soon drift apart.

The number of steps through a group is iPairs. For three rows it is 2 with bAllPairs set, and 1 without it, so the public method still examines only the newest pair. For two rows it is 1 either way. A group can also hold a single row, because the subquery counts duplicates across the whole EMPLOYEE table before the outer filters apply. Then iPairs is 0 and the loop does not run, just as the present length check skips it. An empty selection gives -1 and is skipped too. The null test can go, because DataTable.Select returns an array and not null.

The new public method, GetAllLinkedEmployees, reads EMPMERGE first and the tax accounts second. If either read fails, it returns false, and ErrMsg has already been filled by the method that failed. It assigns dtLinked only after both reads succeed, so a caller never receives half a list that looks like a whole one. A non-numeric sYear can still make Convert.ToInt32 throw, as it does in the present year test, and I leave that alone.

To recognise a repeat, I build a key from the two trimmed numbers in ordinal order. E2 with E1 and E1 with E2 therefore give the same key. I do not fold case, because both sources probably copy the numbers from the same employee records, so the text should agree. The tab between the two parts keeps numbers of different lengths from running together.

When a pair occurs in both sources, the stored row wins, because somebody entered it on purpose. Its order, names and hire date stay as GetEmpMergeData produced them, and only its source mark changes. For example, a stored pair E2 and E1 that is also found through the tax account gives one row marked BOTH. A pair known from only one side is marked EMPMERGE or INCOME_TAX_AC_NO. If EMPMERGE holds the same pair twice, the second row is dropped and the mark stays EMPMERGE, since the mark changes only when the sources differ.

Merge rows with a missing number need separate care. Such a row has no complete pair to compare, so its key is empty. I add it to the list without recording it as known, which means that two incomplete rows never swallow each other and an incomplete row never hides a real pair. Dropping these rows would be tidier, but it would conceal merge records that still need attention.

The source goes into an additional column, LINK_SOURCE, that exists only in the new list. Adding it to the two existing tables could upset code that binds or copies all their columns. The seven shared columns are now needed in three places, so I put them into CreateLinkTable and let both existing methods use it. The column names, types and order stay the same there. ImportRow then copies the shared columns by name and leaves LINK_SOURCE to be filled afterwards.

The three marks are public constants, because a caller will probably want to filter on them or show them, and comparing against a name is safer than repeating the text. Lookup of known pairs uses a Dictionary from the key to the row already in the list, which is what allows the mark to be updated in place. A set of keys would detect the repeat, but it would not lead back to the row.

A test should pin down the three-number group for both settings: with sYear "2020" and hires in 2021, 2020 and 2015, the existing method still gives no row, while the new list gives E2 with E1. It should also cover a pair stored in reverse order and found through the tax account, which must give one row marked BOTH in the stored order. Two merge rows that lack a number must both survive. Finally, a failure of the second read must return false, carry the message in ErrMsg and leave the caller's table as it was.

@@ -1,11 +1,13 @@
 /*
  * Produces pairs of linked employee numbers within one company, for a given year. The pairs come
- * either from employees sharing an income tax account number or from stored EMPMERGE records. Both
- * methods return the same seven-column layout: EMP_NO and EMP_NAME for one record, EMP_NO1 and
- * EMP_NAME1 for the other, HIRED_DATE, COMPANYCODE and YEAR. On a failed query each method copies
- * DbConn.ErrMsg into ErrMsg and returns false.
+ * either from employees sharing an income tax account number or from stored EMPMERGE records. Each
+ * source has a method of its own, and both return the same seven-column layout: EMP_NO and EMP_NAME
+ * for one record, EMP_NO1 and EMP_NAME1 for the other, HIRED_DATE, COMPANYCODE and YEAR.
+ * GetAllLinkedEmployees joins both sources into one list and adds LINK_SOURCE to that layout. On a
+ * failed query each method copies DbConn.ErrMsg into ErrMsg and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Lorrerex.DbUtil;
@@ -20,6 +22,11 @@
         private bool _bResult;
         private string _sSQL;
 
+        // Values of the LINK_SOURCE column filled by GetAllLinkedEmployees.
+        public const string LinkSourceStored = "EMPMERGE";
+        public const string LinkSourceTaxNo = "INCOME_TAX_AC_NO";
+        public const string LinkSourceBoth = "BOTH";
+
         public string ErrMsg
         {
             get
@@ -59,6 +66,22 @@
             {
                 _sSQL = value;
             }
+        }
+
+        /// <summary>
+        /// Creates an empty table with the seven columns shared by all lists of linked numbers.
+        /// </summary>
+        private DataTable CreateLinkTable()
+        {
+            DataTable dtLink = new DataTable();
+            dtLink.Columns.Add("EMP_NO", typeof(string));
+            dtLink.Columns.Add("EMP_NO1", typeof(string));
+            dtLink.Columns.Add("EMP_NAME", typeof(string));
+            dtLink.Columns.Add("EMP_NAME1", typeof(string));
+            dtLink.Columns.Add("HIRED_DATE", typeof(DateTime));
+            dtLink.Columns.Add("COMPANYCODE", typeof(string));
+            dtLink.Columns.Add("YEAR", typeof(string));
+            return dtLink;
         }
 
         #region "IRAS_REPORT_D8"
@@ -68,6 +91,16 @@
         /// item.sYear.
         /// </summary>
         public bool GetEmployeeDuplicateNIRC(ref DbConnect DbConn, bool bWithTrans, CommonClass item, ref DataTable temp2)
+        {
+            return ReadDuplicateNIRC(ref DbConn, item, false, ref temp2);
+        }
+
+        /// <summary>
+        /// Reads the pairs of employees sharing a tax account number. With bAllPairs every employee
+        /// hired in item.sYear is paired with the next earlier hire of the group. Without it only
+        /// the two latest hires of each group are considered.
+        /// </summary>
+        private bool ReadDuplicateNIRC(ref DbConnect DbConn, CommonClass item, bool bAllPairs, ref DataTable temp2)
         {
             DataTable tempSource = new DataTable();
             // The subquery counts duplicates across the whole EMPLOYEE table. The outer filters
@@ -91,14 +124,7 @@
 
             else
             {
-                temp2 = new DataTable();
-                temp2.Columns.Add("EMP_NO", typeof(string));
-                temp2.Columns.Add("EMP_NO1", typeof(string));
-                temp2.Columns.Add("EMP_NAME", typeof(string));
-                temp2.Columns.Add("EMP_NAME1", typeof(string));
-                temp2.Columns.Add("HIRED_DATE", typeof(DateTime));
-                temp2.Columns.Add("COMPANYCODE", typeof(string));
-                temp2.Columns.Add("YEAR", typeof(string));
+                temp2 = CreateLinkTable();
                 DataView DView = new DataView(tempSource);
                 // Distinct tax number and company pairs, each of which names one group of
                 // employees.
@@ -106,25 +132,28 @@
 
                 for (int i = 0; i < dKeys.Rows.Count; i++)
                 {
-                    // The rows keep the SQL ordering, so index 0 is the latest hire and index 1
-                    // the next latest. In groups of three or more, only these two are paired.
+                    // The rows keep the SQL ordering, so index 0 is the latest hire and each
+                    // following index the next earlier one.
                     DataRow[] fltEmployee = tempSource.Select("INCOME_TAX_AC_NO = '" + dKeys.Rows[i]["INCOME_TAX_AC_NO"].ToString().Trim() + "' AND COMPANY_CODE = '" + dKeys.Rows[i]["COMPANY_CODE"].ToString().Trim() + "'");
-                    if (fltEmployee != null && fltEmployee.Length > 1)
+                    // A group of n rows has n - 1 neighbouring pairs. Without bAllPairs only the
+                    // first of them is examined.
+                    int iPairs = bAllPairs ? fltEmployee.Length - 1 : Math.Min(fltEmployee.Length - 1, 1);
+                    for (int j = 0; j < iPairs; j++)
                     {
                         DataRow row = temp2.NewRow();
                         // item.sYear must be numeric, or Convert.ToInt32 throws.
-                        if (Convert.ToDateTime(fltEmployee[0]["HIRED_DATE"]).Year == Convert.ToInt32(item.sYear))
-                        {
-                            row["EMP_NO"] = fltEmployee[0]["EMP_NO"];
-                            row["EMP_NAME"] = fltEmployee[0]["EMP_NAME"];
-                            row["EMP_NO1"] = fltEmployee[1]["EMP_NO"];
-                            row["EMP_NAME1"] = fltEmployee[1]["EMP_NAME"];
+                        if (Convert.ToDateTime(fltEmployee[j]["HIRED_DATE"]).Year == Convert.ToInt32(item.sYear))
+                        {
+                            row["EMP_NO"] = fltEmployee[j]["EMP_NO"];
+                            row["EMP_NAME"] = fltEmployee[j]["EMP_NAME"];
+                            row["EMP_NO1"] = fltEmployee[j + 1]["EMP_NO"];
+                            row["EMP_NAME1"] = fltEmployee[j + 1]["EMP_NAME"];
                             // The hire date comes from the older record, not from the newer one
                             // that passed the year test. For example, E2 hired in the report year
                             // with E1 hired earlier gives EMP_NO E2, EMP_NO1 E1 and E1's hire
                             // date.
-                            row["HIRED_DATE"] = fltEmployee[1]["HIRED_DATE"];
-                            row["COMPANYCODE"] = fltEmployee[0]["COMPANY_CODE"];
+                            row["HIRED_DATE"] = fltEmployee[j + 1]["HIRED_DATE"];
+                            row["COMPANYCODE"] = fltEmployee[j]["COMPANY_CODE"];
                             row["YEAR"] = item.sYear;
                             temp2.Rows.Add(row);
                         }
@@ -148,14 +177,7 @@
             DataTable dtmerge = new DataTable();
             DataTable dt = new DataTable();
             DataRow drow = null;
-            dtEmp = new DataTable();
-            dtEmp.Columns.Add("EMP_NO", typeof(string));
-            dtEmp.Columns.Add("EMP_NO1", typeof(string));
-            dtEmp.Columns.Add("EMP_NAME", typeof(string));
-            dtEmp.Columns.Add("EMP_NAME1", typeof(string));
-            dtEmp.Columns.Add("HIRED_DATE", typeof(DateTime));
-            dtEmp.Columns.Add("COMPANYCODE", typeof(string));
-            dtEmp.Columns.Add("YEAR", typeof(string));
+            dtEmp = CreateLinkTable();
 
             sSQL = "SELECT * FROM EMPMERGE WHERE COMPANYCODE = '" + (item.sCompanyCode ?? string.Empty).Replace("'", "''") + "' AND [YEAR]='" + (item.sYear ?? string.Empty).Replace("'", "''") + "'";
             bResult = (DbConn.OpenTable(sSQL, ref dtmerge));
@@ -223,6 +245,77 @@
             }
         }
 
+        /// <summary>
+        /// Fills dtLinked with the pairs of both sources for the company and year, each pair once.
+        /// LINK_SOURCE holds one of the LinkSource constants. dtLinked is only replaced when both
+        /// sources could be read.
+        /// </summary>
+        public bool GetAllLinkedEmployees(ref DbConnect DbConn, CommonClass item, ref DataTable dtLinked)
+        {
+            DataTable dtStored = new DataTable();
+            DataTable dtTaxNo = new DataTable();
+            if (GetEmpMergeData(ref DbConn, ref dtStored, item) == false)
+            {
+                return bResult;
+            }
+            if (ReadDuplicateNIRC(ref DbConn, item, true, ref dtTaxNo) == false)
+            {
+                return bResult;
+            }
+
+            dtLinked = CreateLinkTable();
+            dtLinked.Columns.Add("LINK_SOURCE", typeof(string));
+            Dictionary<string, DataRow> knownLinks = new Dictionary<string, DataRow>();
+            // The stored records go first, so their row is the one kept for a pair in both sources.
+            AppendLinks(dtStored, LinkSourceStored, dtLinked, knownLinks);
+            AppendLinks(dtTaxNo, LinkSourceTaxNo, dtLinked, knownLinks);
+            return bResult;
+        }
+
+        /// <summary>
+        /// Copies the rows of dtSource whose pair is not yet in dtLinked. A pair already added from
+        /// the other source is marked as LinkSourceBoth instead.
+        /// </summary>
+        private void AppendLinks(DataTable dtSource, string sSource, DataTable dtLinked, Dictionary<string, DataRow> knownLinks)
+        {
+            foreach (DataRow row in dtSource.Rows)
+            {
+                string sKey = GetLinkKey(row);
+                if (sKey != string.Empty && knownLinks.ContainsKey(sKey))
+                {
+                    if (knownLinks[sKey]["LINK_SOURCE"].ToString() != sSource)
+                    {
+                        knownLinks[sKey]["LINK_SOURCE"] = LinkSourceBoth;
+                    }
+                    continue;
+                }
+
+                dtLinked.ImportRow(row);
+                DataRow newRow = dtLinked.Rows[dtLinked.Rows.Count - 1];
+                newRow["LINK_SOURCE"] = sSource;
+                // Incomplete rows have no key. They are always kept and never match another row.
+                if (sKey != string.Empty)
+                {
+                    knownLinks.Add(sKey, newRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the same key for a pair in either order, or an empty string when a number is
+        /// missing.
+        /// </summary>
+        private string GetLinkKey(DataRow row)
+        {
+            string sFirst = row["EMP_NO"].ToString().Trim();
+            string sSecond = row["EMP_NO1"].ToString().Trim();
+            if (sFirst == string.Empty || sSecond == string.Empty)
+            {
+                return string.Empty;
+            }
+            return string.CompareOrdinal(sFirst, sSecond) <= 0 ? sFirst + "\t" + sSecond : sSecond + "\t" + sFirst;
+        }
+
         #endregion
     }
 }
